Two export tests each spell out how a format is written into its own subfolder of the output folder, including the raw positional flags passed to the export call. Wanted: one shared way for these tests to export a format into its own folder, so the convention cannot drift between them.

Two tests loop over several export formats, and each builds the target folder the same way, with Path.Combine(Folder, objFormat.FormatID). Each then calls Program.Export with that folder and three bare booleans. The slash test passes false, false, false. The new-data test passes false, true, false. The only thing that varies is the middle flag. Judging by the comment "As new data", that flag is probably the new-data switch. A reader has to count argument positions to see this, and a third per-format test would copy the same pattern again.

I plan to add a small instance helper next to these tests. It takes the host, the format and a named blnNewData flag. It builds the per-format folder, hands that folder back through an out parameter and returns the count from Program.Export. The folder has to come back because the new-data test lists the files in it, and the slash test searches it for "North_East *". The count has to be returned because the new-data test asserts it equals 1, while the slash test ignores it.

I considered moving the assertions into the helper as well, but the two tests check different things: one checks a file-name pattern, the other an exact file list and a count. Keeping the checks in the tests leaves every existing assertion untouched. The normal WINS export at the end of the new-data test writes straight to Folder, not to a subfolder, so it stays a direct Program.Export call.

Nothing observable changes. For WINSFileExport in the new-data test, the folder is still Path.Combine(Folder, FormatID), the call is still Export(host, format, folder, false, true, false), and the count of 1 and the single "S - Flow.prn" file are checked as before. In the slash test, each format still gets a fresh host loaded from strDatabase, and the call is still Export(host, format, folder, false, false, false). Folder comes from TestBase, so the helper must be an instance method rather than static like Filed and Readings.

@@ -127,6 +127,16 @@
             Assert.Equal("'time',07/03/14,00:15,15.0,'min',96", Lines("North Reservoir - Flow.prn")[3]);
         }
 
+        /// <summary>
+        /// Exports into a subfolder of Folder named by the format's FormatID, so one test can write
+        /// several formats without their files meeting. The folder used is passed back.
+        /// </summary>
+        private int ExportToOwnFolder(Host objHost, IPlugInFileFormat objFormat, bool blnNewData, out string strFolder)
+        {
+            strFolder = Path.Combine(Folder, objFormat.FormatID);
+            return Program.Export(objHost, objFormat, strFolder, false, blnNewData, false);
+        }
+
         [Fact]
         public void KeepsEachFileInTheOutputFolderWhenASiteNameHoldsASlash()
         {
@@ -136,8 +146,8 @@
             string strDatabase = WriteFile("slash.xml", File.ReadAllText(Sample("sample-database.xml")).Replace("North Reservoir", "North/East"));
             foreach (IPlugInFileFormat objFormat in new IPlugInFileFormat[] { new WINSFileExport(), new InfoWorksFormat(), new CustomWINSFileExport(), new SCX6FileExport() })
             {
-                string strFolder = Path.Combine(Folder, objFormat.FormatID);
-                Program.Export(new Host(DataBase.Load(strDatabase)), objFormat, strFolder, false, false, false);
+                string strFolder;
+                ExportToOwnFolder(new Host(DataBase.Load(strDatabase)), objFormat, false, out strFolder);
                 Assert.NotEmpty(Directory.GetFiles(strFolder, "North_East *"));
             }
         }
@@ -151,10 +161,10 @@
                 + Function("Pressure", "m", "rtInstantaneous", 900, "2014-03-01T00:00:00", "1 2") + "</object></object>");
             foreach (IPlugInFileFormat objFormat in new IPlugInFileFormat[] { new WINSFileExport(), new InfoWorksFormat() })
             {
-                string strFolder = Path.Combine(Folder, objFormat.FormatID);
+                string strFolder;
                 // As new data, both formats write only the monthly Flow file and skip the
                 // instantaneous Level channel.
-                Assert.Equal(1, Program.Export(objHost, objFormat, strFolder, false, true, false));
+                Assert.Equal(1, ExportToOwnFolder(objHost, objFormat, true, out strFolder));
                 Assert.Equal(new string[] { Path.Combine(strFolder, "S - Flow.prn") }, Directory.GetFiles(strFolder));
             }
             // A normal WINS export of the same host also writes one file.
